When another lord's team record is loaded, some worn gear can fail to reach any creature: equipment whose owner is not on the team, a costume with no matching wearer, or a worn soul gear that never gets equipped. The team is still built, and its combat power, HP and AP just come out lower, with nothing to say why. Code holding a loaded team should be able to ask whether all worn gear was placed, how many pieces were not, and which raw records they were, per gear type. Team building and totals must stay as they are.

SetData turns a raw record into built lists, and the object then exposes only the results: the built creatures and their team totals, the raw record through internalData, a few plain fields, the lord data and a validity check on the number of members. Nothing tells a caller that a worn piece named in the record did not end up on anyone. At best the information survives as a crs_idx written into the raw entry, which a caller would have to know how to interpret.

The equipment loop shows it best. Each item gets a dummy index and a crs_idx from GetCreatureIdByCreatureCode, and is then passed to AddEquipmentData whatever the lookup gave. A value of -1 means no creature matched, yet the loop treats that item like any other. The costume code is similar: when no creature matches, crs_idx becomes 0 and nobody is told. For soul gears, only those that reach SetSoulGear are equipped, and there is no trace of a worn one that never gets that far.

This matters because PVPManager compares teams with GetTeamCP, so a missing piece probably makes an opponent look weaker than the record intends. I do not want to guess at repairs here, such as treating worn soul gears as owned when they are not in the owned list. That would change combat power and possibly the candidate order. Making the loss visible is additive and leaves the totals alone.

The simplest reliable way is to begin with everything the record says is worn and strike off each piece as it finds its wearer. Whatever remains was not placed. The other choice is to note a piece at every point where it is skipped, but that needs a line at each early exit and still misses a worn item that no loop ever visits. Starting from the full set covers that case with no extra branch.

I keep three separate lists, one per raw type, holding the same record objects the caller passed in. A caller can then read whatever fields it needs, and I avoid inventing a common code format for different kinds of gear. The lists live on the manager and not on Data, because Data is the raw server record and GameSnapShotSystem also has a field of that type; calculated results do not belong there.

Only worn gear counts. An owned costume or soul gear for a creature outside the team is quite ordinary, and reporting it would bury the useful entries. So the costume list is filled from creatureCostumeInfos and the soul gear list from soulGears, never from the retention lists. Equipment has a single list, and all of it is meant to belong to someone.

Lord costumes need care. Their wearer is not normally among the creatures, so the creature lookup finds nothing and crs_idx is 0, exactly the value a costume with an absent owner gets. Judging by the lookup alone would flag every worn lord costume. I therefore also accept a costume when IsLordTableID recognises its creature id and Global.IsValidValue accepts the link. That should be the same test that decides whether the lord puts it on, so the report follows what is really worn.

Take a record with three equipment items where the second names a creature that is not on the team. At present the items get indexes 1, 2 and 3, the second has crs_idx -1, and the caller is told nothing beyond that. With the change those values are the same, the first and third are struck off, and the second remains. If costumes and soul gears are all placed, the count is 1 and the completeness check is false.

Now take one worn costume for a creature missing from the team, present in the owned list and known to the costume tables. It gets crs_idx 0 today and still does, but its raw entry now stays in the unplaced costumes. If its creature is present, crs_idx is that creature's instance id and the entry is removed. A worn costume that never reaches this branch, for instance because its code is unknown or it is missing from the owned list, also stays, which is the right answer for it.

Matching differs slightly by type. For equipment I remove the very object being handled. Costumes and soul gears are visited through their owned entries, which can be different objects from the worn ones, so there I compare codes. RemoveAll also takes care of a code that is repeated in the worn list. For soul gears I use CompareTo on sg_code, which should agree with how worn and owned gears are already paired.

The lists are cleared and refilled on every SetData, next to the existing clears and before creatureInfos is checked. A record with null creature info therefore reports all its worn gear as unplaced, which fits an empty team. An object that has never been filled reports a count of 0. Callers get a read-only view, so they cannot alter the bookkeeping, but the view follows the live list and the next SetData changes what it shows; the comments say so. Existing members keep their signatures, and the override of AddCreatureData in DimensionMonsterManager is not affected.

Tests should pin down a fully placed team giving a count of 0, equipment with an unmatched crs_code, a worn costume whose creature is absent, and a worn lord costume that must not be reported. For soul gears, one worn gear that is also owned and matched should vanish from the list, and one with no owned entry should stay. Calling SetData twice on the same object, first with a gap and then without, should end at 0. Finally, crs_idx values and GetTeamCP should be checked against the present results for the same record, since neither is meant to move.

@@ -38,6 +38,12 @@
 	protected List<InventoryEquipmentData> _creatureEquipmentDatas = new List<InventoryEquipmentData>();
 	protected List<InventoryCostumeData> _creatureCostumeDatas = new List<InventoryCostumeData>();
 
+	// Worn gear of the current record that has not been given to a wearer. SetData fills these with
+	// all worn gear and each piece is removed once its wearer is known.
+	private List<EquipmentInfo_forFriend> _unplacedEquipmentInfos = new List<EquipmentInfo_forFriend>();
+	private List<CostumeInfo_forFriend> _unplacedCostumeInfos = new List<CostumeInfo_forFriend>();
+	private List<SoulGearInfo> _unplacedSoulGears = new List<SoulGearInfo>();
+
 	public Data			internalData	{ get { return _internalData; } }
 	public long			userId			{ get { return _internalData.userId; } }
 	public string		nickName		{ get { return _internalData.nickName; } }
@@ -50,11 +56,40 @@
 	public bool			isValidTeamComposition	{ get { return this.GetMemberCount() == 4; } }
 	public int			grade			{ get { return _internalData.grade; } }
 	public LordData		lordData		{ get { return _lordData; } }
+
+	/// <summary>
+	/// Equipment of the record whose creature is not on the team. Like the two lists below, this is
+	/// a read-only view that changes with the next SetData.
+	/// </summary>
+	public IList<EquipmentInfo_forFriend>	unplacedEquipmentInfos	{ get { return _unplacedEquipmentInfos.AsReadOnly(); } }
+	/// <summary>
+	/// Worn costumes that neither a creature of the team nor the lord could put on. Costumes that
+	/// are only owned are never listed.
+	/// </summary>
+	public IList<CostumeInfo_forFriend>		unplacedCostumeInfos	{ get { return _unplacedCostumeInfos.AsReadOnly(); } }
+	/// <summary>
+	/// Worn soul gears that were not equipped, including those missing from the owned list.
+	/// </summary>
+	public IList<SoulGearInfo>				unplacedSoulGears		{ get { return _unplacedSoulGears.AsReadOnly(); } }
+	/// <summary>
+	/// Number of worn pieces of all three types that did not reach a wearer, and so are missing
+	/// from the team's stats and combat power.
+	/// </summary>
+	public int			unplacedGearCount
+	{
+		get { return _unplacedEquipmentInfos.Count + _unplacedCostumeInfos.Count + _unplacedSoulGears.Count; }
+	}
+	/// <summary>
+	/// True when every worn piece of the record was placed; also true before the first SetData.
+	/// </summary>
+	public bool			isAllGearPlaced	{ get { return this.unplacedGearCount == 0; } }
+
 #region PUBLIC
 	/// <summary>
 	/// Masteries are applied even without creatures, but the three lists are rebuilt only when
 	/// creatureInfos is non-null; with null creature info, the lists are cleared and the team ends
-	/// up empty.
+	/// up empty. Worn gear that finds no wearer is kept in the unplaced lists; with null creature
+	/// info that is all worn gear of the record.
 	/// </summary>
 	public void SetData(Data data)
 	{
@@ -74,6 +109,27 @@
 		_creatureEquipmentDatas.Clear();
 		_creatureCostumeDatas.Clear();
 
+		// Everything worn counts as unplaced until a wearer is found, so a piece that is skipped
+		// anywhere below stays in its list.
+		_unplacedEquipmentInfos.Clear();
+		_unplacedCostumeInfos.Clear();
+		_unplacedSoulGears.Clear();
+
+		if (null != _internalData.creatureEquipmentInfos)
+		{
+			_unplacedEquipmentInfos.AddRange(_internalData.creatureEquipmentInfos);
+		}
+
+		if (null != _internalData.creatureCostumeInfos)
+		{
+			_unplacedCostumeInfos.AddRange(_internalData.creatureCostumeInfos);
+		}
+
+		if (null != _internalData.soulGears)
+		{
+			_unplacedSoulGears.AddRange(_internalData.soulGears);
+		}
+
 		if (null != _internalData.creatureInfos)
 		{
 			InventoryCreatureManager.instance.updateDynamicPotentialData = false;
@@ -93,6 +149,12 @@
 					info.equip_idx = equipIndex++; // dummy index
 					info.crs_idx = GetCreatureIdByCreatureCode(DataFunc.ConvertHexU32(info.crs_code));
 					AddEquipmentData(info);
+
+					// -1 means that no creature of the team owns this item.
+					if (info.crs_idx != -1L)
+					{
+						_unplacedEquipmentInfos.Remove(info);
+					}
 				}
 			}
 
@@ -125,6 +187,15 @@
 					{
 						InventoryCreatureData creatureData = _creatureDatas.Find( e2 => GameRule.IsSameCreature(e2.id, costumeData.creatureId ));
 						specifiedInfo.crs_idx = (null != creatureData) ? creatureData.instanceId : 0L;
+
+						// The lord is not in the creature list, so a lord costume is placed even
+						// though no creature was found for it.
+						bool isWornByLord = GameRule.instance.IsLordTableID(costumeData.creatureId)
+							&& Global.IsValidValue(specifiedInfo.crs_idx);
+						if (null != creatureData || isWornByLord)
+						{
+							_unplacedCostumeInfos.RemoveAll( e2 => e2.costume_code == specifiedInfo.costume_code );
+						}
 					}
 					else
 					{
@@ -299,6 +370,8 @@
 				if( isCheckBossSoulGear )
 				{
 					creatureData.SetSoulGear(soulGearData, true);
+					// The worn entry can be another object than the owned one, so compare codes.
+					_unplacedSoulGears.RemoveAll( e2 => 0 == e2.sg_code.CompareTo(soulGearInfo.sg_code) );
 				}
 			}
 		}
